NestedItemCollection can add, insert, remove and clear layers, but it cannot change the order of layers an image already holds. A caller has to remove an item and insert it again, which takes a group's divider and contents out of the image along the way.

Please add MoveItem(item, index) for the top level and MoveChild(group, item, index) for a group's direct contents. The index is the item's position at that level after the move. A group must move with everything inside it. Return false if the item is not at that level, as Remove does. Existing operations must behave as before.

The collection keeps an image's layer tree in one flat array, where a group occupies a span that runs from its divider to its closer. The public operations cover inserting at an index, removing and clearing, but none of them changes the order of layers that are already present. Reordering is a basic operation on a layer tree, and the flat storage makes it awkward for a caller to do correctly, so it belongs in this class.

The only route today is to remove the item and then insert it. RemoveFrom computes the item's span, copies what lies before and after it into a shorter array, and passes that array to SetChildren. For a group, the divider and the contents leave the image together with the closer. The later insert has to expand the group into its whole span again, and that probably depends on the group still belonging to an image that holds those layers. Even if it works, the image passes through a state in which the layers are missing, and a rejected index on the insert would leave it there.

I therefore want the move to be a single rearrangement of the array, with one SetChildren call that receives every layer in its new order. I considered passing the item straight to InsertRange, because it already places a list of layers at a position. However, that method is meant for items that arrive from elsewhere and checks each of them before anything is moved, so it probably refuses a layer that the target already contains. Loosening that check for moves would weaken it for ordinary inserts.

The two public methods differ only in their list of siblings and in the flat position where their level begins. MoveItem uses GetItems() and position 0. MoveChild uses GetItems(group) and the position just after the group's divider, and it first calls EnsureOwner, as the other group methods do. Both delegate to one private method, MoveWithin, so the index arithmetic exists only once.

The meaning of the index needs care, because moving an item forward shifts its later siblings back. I define it as the item's position after the move. MoveWithin takes the item out of the sibling list, checks the index against the count of the others, and places the item after others[index - 1], or at the start of the level when the index is 0. With three top-level entries, index 2 therefore means last, whichever entry is moving. The check is the same CheckRange that guards inserts, so an unsuitable index is rejected in the same way and before anything changes.

The target position is first found in the full array and then has to be corrected for the cut. If it is greater than the end of the moving span, it drops by the length of that span; otherwise it stays. It can never fall inside the span, because it is either the start of the level or the slot right after another sibling, and a sibling group is represented by its closer.

Take the flat array [A, D, B, C, G, E], with a divider D at 1 and its closer G at 4, so that the top level reads [A, G, E]. Under the present code, removing G cuts the span [1,4] and leaves [A, E], and the caller still has to bring the group back. With MoveItem(G, 2), the others are [A, E], E sits at 5, and the target position is 6. The span holds four layers, so 6 becomes 2, and the array passed to SetChildren is [A, E, D, B, C, G].

Inside the same group, MoveChild(G, B, 1) has C as its only other sibling. C sits at 3, so the target is 4. B's span is [2,2], the target drops to 3, and the result is [A, D, C, B, G, E]. The divider and the closer keep their places around the contents. If the index equals the item's current position, the method returns true and does not call SetChildren at all.

The span of an item is currently worked out in a nested conditional inside RemoveFrom. A move needs exactly the same answer, so I turn that expression into GetSpan and call it from both places. It tests for GroupLayer first, then PaletteLayer, and otherwise returns the item's own index twice, which is the order and the result that removal relies on now. GetGroupBounds and FlattenGroup, which GroupLayer and PaletteLayer call, are not affected.

Tests should pin down a group moving forward and backward with its contents in order, a plain layer crossing a group in both directions, and a reorder inside a nested group that leaves the outer layers alone. They should also cover an item from another level returning false, a null item throwing as IndexOf does, and a rejected index leaving the array untouched. Removing a plain layer and a group should be covered too, because both now go through GetSpan. It still has to be checked that SetChildren accepts the same layers in a different order, though removal already passes it layers that the image holds.

@@ -3,7 +3,7 @@
  * divider, then its contents, then a closing GroupLayer. GetGroupBounds and the bracket scans map
  * a group to the indices of its divider and its closer. Top-level views skip everything from a
  * divider up to its closer. Inserts expand a group into its whole span so it moves as a unit, and
- * removal cuts out the same span.
+ * removal cuts out the same span. A move reorders that span among its siblings at the same level.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
 		InsertRange(owner, position, items);
 	}
 
+	public bool MoveItem(ImageSource item, int index)
+	{
+		// Only top-level items are moved here; nested items return false.
+		return MoveWithin(GetItems(), item, index, 0);
+	}
+
 	public void InsertChild(GroupLayer group, int index, ImageSource item)
 	{
 		ArgumentChecks.EnsureOwner(group, owner);
@@ -86,6 +92,14 @@
 		}
 		ImageSource[] items = Expand(new ImageSource[] { item });
 		InsertRange(owner, position, items);
+	}
+
+	public bool MoveChild(GroupLayer group, ImageSource item, int index)
+	{
+		ArgumentChecks.EnsureOwner(group, owner);
+		// The group's contents begin directly after its divider.
+		int first = GetGroupBounds(group)[0] + 1;
+		return MoveWithin(GetItems(group), item, index, first);
 	}
 
 	public void Clear()
@@ -290,7 +304,7 @@
 		}
 		// A plain layer removes just its own index; a divider or a closer removes its whole group
 		// span.
-		int[] range = ((!(item is GroupLayer)) ? ((!(item is PaletteLayer)) ? new int[2] { index, index } : new NestedItemCollection(image).GetGroupBounds((PaletteLayer)item)) : new NestedItemCollection(image).GetGroupBounds((GroupLayer)item));
+		int[] range = new NestedItemCollection(image).GetSpan(item, index);
 		int removed = range[1] - range[0] + 1;
 		ImageSource[] remaining = new ImageSource[layers.Length - removed];
 		Array.Copy(layers, 0, remaining, 0, range[0]);
@@ -301,6 +315,51 @@
 		return layers.Length != remaining.Length;
 	}
 
+	private int[] GetSpan(ImageSource item, int index)
+	{
+		if (item is GroupLayer)
+		{
+			return GetGroupBounds((GroupLayer)item);
+		}
+		if (item is PaletteLayer)
+		{
+			return GetGroupBounds((PaletteLayer)item);
+		}
+		return new int[2] { index, index };
+	}
+
+	private bool MoveWithin(ImageSource[] siblings, ImageSource item, int index, int first)
+	{
+		int current = IndexOf(siblings, item);
+		if (current < 0)
+		{
+			return false;
+		}
+		// The index counts the other siblings only, so it is the item's position after the move.
+		List<ImageSource> others = new List<ImageSource>(siblings);
+		others.RemoveAt(current);
+		ArgumentChecks.CheckRange(index, others.Count);
+		if (index == current)
+		{
+			return true;
+		}
+		int position = (index == 0) ? first : FindIndex(others[index - 1]) + 1;
+		int[] range = GetSpan(item, FindIndex(item));
+		int count = range[1] - range[0] + 1;
+		List<ImageSource> layers = new List<ImageSource>(owner.GetChildren());
+		List<ImageSource> span = layers.GetRange(range[0], count);
+		layers.RemoveRange(range[0], count);
+		// Cutting the span shifts every later position back by its length. Example: moving G last
+		// in [A, D, B, C, G, E] turns position 6 into 2 and yields [A, E, D, B, C, G].
+		if (position > range[1])
+		{
+			position -= count;
+		}
+		layers.InsertRange(position, span);
+		owner.SetChildren(layers.ToArray());
+		return true;
+	}
+
 	private static int IndexOf(ImageSource[] layers, ImageSource item)
 	{
 		if (item == null)
